The setup loader throws away every line that starts with '#', so the first time the program saves the setup file, all explanatory comments are gone. Anyone who annotates setup.cfg by hand loses those notes after changing one value in the UI. Comments should survive a load followed by a save, and stay above the section header or key they were written above. Comments at the end of the file should stay at the end. Repeated load/save cycles must not duplicate comments, even when a section header appears more than once. Keys, values and their order must stay exactly as today.

Today LoadFunctionSetupFromFile treats comments as noise. The first test in the loop is `行.StartsWith("#")`, and it simply does `continue`. Nothing about the line is kept. SaveData2File rebuilds the file only from SetupDomainList, SetupDomainKeyListDic and SetupDomainKeyDicDic, so comments cannot come back. The comment above the header append in SaveData2File says so outright: lines starting with '#' were skipped on load, so they are not written back. This is a real loss for a hand-edited configuration file, because people often annotate what a key means or which range is sane.

Take a small file. It holds "# 主配置", then "[Setup]", then "# 攻击范围", then "MagicAttackRage=3". Under the present lines, SetupDomainList becomes ["Setup"] and the key list for "Setup" becomes ["MagicAttackRage"]. A save writes exactly "[Setup]\r\nMagicAttackRage=3\r\n", and both comments are gone. What I want is for the same save to write all four lines back in their original order.

My model is to attach each comment to whatever follows it. While reading, I collect '#' lines into a pending list. When a section header arrives, the pending comments belong to that section and go into a per-section list. When a key line arrives inside a section, they belong to that key and go into a per-section, per-key list. Whatever is still pending after the last line becomes a tail list. Comments before the very first header attach to the first section, so they come out above it again. This matches how people write comments: above the thing they describe.

I thought about one ordered list of all raw lines, replaying the file verbatim and patching values in place. That would be the most faithful approach. But the rest of the program treats SetupDomainKeyListDic and SetupDomainKeyDicDic as the truth. The handlers code appends new keys straight into `SetupDomainKeyListDic[Setup.DefSetupDomainNameForTextBoxName]` and sets values directly. A raw-line replay would have to reconcile those appended keys with the raw lines. Keying comments by section and key instead fits the existing structures. A key added later simply has no comments. The stored format of the file does not change at all; only '#' lines now make it back.

Storage is three new public statics next to the existing ones: a dictionary of section to comment list, a dictionary of section to (key to comment list), and a tail list. LoadFunctionSetupFromFile clears them alongside the existing three. That matters because MainForm and the tests call the loader repeatedly on the same static state.

A repeated section header needs care. SetupDomainList deliberately lists a repeated header twice. SaveData2File already writes such a section twice, each time with the full merged key list. If I appended comments on every header and wrote them on every occurrence, each save/load cycle would double them. Say the first [A] has comment c1 and the second has c2. The load stores c1, c2. A save writing them at both occurrences yields c1, c2, c1, c2 on the next load, and so on. So I append on load, which is right for keeping everything. On save, I track the sections whose comments were already written in a HashSet and emit section and key comments only on a section's first occurrence. The second block comes out bare, and reloading it adds nothing.

Here is the second example. The input is "[A]", "x=1", "#c", "[A]", "y=2". The comment "#c" is pending when the second header arrives, so it becomes a section comment of A. Today the save writes "[A] x=1 y=2 [A] x=1 y=2" on separate lines. With the new lines it writes "#c", "[A]", "x=1", "y=2", "[A]", "x=1", "y=2". The comment moves to before the first header of A, which is the only sensible single place for it once the duplicates are merged. A reload gives A the comment list ["#c"] again, so it is stable.

Duplicate keys behave similarly. If a key appears twice in a section and both occurrences have comments above them, both comment groups are appended to that key's list. The key is written once, with the comments stacked above it. That survives a round trip unchanged, because the key list keeps only the first position.

Lines before the first header that are not comments stay ignored. The pending list is not cleared there, though, so a comment above such a stray line still reaches the first section. The comment "Lines before the first header are ignored." becomes slightly imprecise, so I reword it to say that comments there are kept for the first section. Blank lines inside a section still become a key "" with an empty value, as the existing comment describes. A comment above a blank line attaches to key "". On save it appears above the "=" line that blank line already turns into. This keeps today's behaviour for the key itself and changes nothing a caller reads.

A file that has comments but no header at all currently saves as an empty file. With the new lines every comment lands in the tail list and is written back. That is strictly less destructive.

For lookups on save, I guard every access with ContainsKey. A section or key can exist in the key list without any comment entry. Keys added by the handlers are one case. A section could also be injected into SetupDomainList by some other path. The existing section-skip condition, `SetupDomainKeyListDic.ContainsKey(domainName)`, is kept. If a section is skipped, its comments are skipped with it. The first-occurrence flag comes from the HashSet's Add return value, so it is set only for sections that really get written.

Nothing callers use changes shape. SetupDomainList, SetupDomainKeyListDic and SetupDomainKeyDicDic are filled exactly as before, and the tests that set `SetupDomainKeyDicDic["Setup"]["MagicAttackRage"]` still work. The output of SaveData2File differs only by the '#' lines it now contains. There is, however, a second save routine in the handlers code that builds its own text from SetupDomainList and writes to `Setup.配置文件路径`. That routine probably still drops comments, and it has to be checked and moved onto this one or taught the same rules later. I keep the comment fields public so that is possible without another change here.

Tests should pin down several things. A load and save of a file with a leading comment, a key comment and a tail comment must reproduce those lines in order. Two consecutive load/save cycles must produce identical text, including a file with a repeated section header carrying comments. Keys and values must be untouched, for example MagicAttackRage is still "3". A file with only comments must come back with those comments. A key added at runtime to a section must save without any comment and without throwing.

@@ -24,6 +24,22 @@
         public static List<string> SetupDomainList = new List<string>();
         public static Dictionary<String,List<String>> SetupDomainKeyListDic = new Dictionary<string, List<string>>();
         public static Dictionary<String, Dictionary<string, String>> SetupDomainKeyDicDic = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// '#' lines that stood directly before a section header, keyed by section name. Comments
+        /// before the first header land on the first section.
+        /// </summary>
+        public static Dictionary<String, List<String>> SetupDomainCommentDic = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// '#' lines that stood directly before a key, keyed by section name and then by key.
+        /// </summary>
+        public static Dictionary<String, Dictionary<String, List<String>>> SetupKeyCommentDicDic = new Dictionary<string, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// '#' lines that follow the last header or key of the file.
+        /// </summary>
+        public static List<String> SetupTailCommentList = new List<string>();
         public static String DefSetupDomainName = "Setup";
         public static String DefSetupDomainNameForTextBoxName = "道士技能设置";
         public static Setup instance;
@@ -38,6 +54,9 @@
             SetupDomainList.Clear();
             SetupDomainKeyListDic.Clear();
             SetupDomainKeyDicDic.Clear();
+            SetupDomainCommentDic.Clear();
+            SetupKeyCommentDicDic.Clear();
+            SetupTailCommentList.Clear();
 
            配置文件路径 = ConfigData.basePath + "/setup.cfg";
 
@@ -49,10 +68,14 @@
 
             Dictionary<String, String> 当前值字典 = null;
 
+            // Comment lines wait here until the header or key they stand above is read.
+            List<String> 待定注释 = new List<string>();
+
             foreach (String 行 in lines)
             {
                 if (行.StartsWith("#"))
                 {
+                    待定注释.Add(行);
                     continue;
                 }
                 if (行.StartsWith("[")) {
@@ -70,9 +93,21 @@
                         当前值字典 = new Dictionary<string, string>();
                         SetupDomainKeyDicDic.Add(当前域, 当前值字典);
                     }
+                    if (!(SetupDomainCommentDic.ContainsKey(当前域)))
+                    {
+                        SetupDomainCommentDic.Add(当前域, new List<string>());
+                    }
+                    if (!(SetupKeyCommentDicDic.ContainsKey(当前域)))
+                    {
+                        SetupKeyCommentDicDic.Add(当前域, new Dictionary<string, List<string>>());
+                    }
+                    // A repeated header adds its comments to those of the earlier one.
+                    SetupDomainCommentDic[当前域].AddRange(待定注释);
+                    待定注释.Clear();
                     continue;
                 }
-                // Lines before the first header are ignored.
+                // Other lines before the first header are ignored; comments above them are kept
+                // for the first section.
                 if (当前域.Equals("")) {
                     continue;
                 }
@@ -105,23 +140,53 @@
                     当前值字典.Add(kv[0], kv[1].ToString());
                 }
 
+                if (待定注释.Count > 0)
+                {
+                    Dictionary<String, List<String>> 当前注释字典 = SetupKeyCommentDicDic[当前域];
+                    if (!(当前注释字典.ContainsKey(kv[0])))
+                    {
+                        当前注释字典.Add(kv[0], new List<string>());
+                    }
+                    当前注释字典[kv[0]].AddRange(待定注释);
+                    待定注释.Clear();
+                }
+
             }
+
+            SetupTailCommentList.AddRange(待定注释);
 
         }
 
         public static void SaveData2File(){
             StringBuilder sb = new StringBuilder();
+            HashSet<String> 已写注释域 = new HashSet<string>();
             for(int j = 0; j < SetupDomainList.Count; j++){
                 String domainName = SetupDomainList[j];
                 if(SetupDomainKeyListDic.ContainsKey(domainName)){
-                    // Lines starting with '#' were skipped on load, so they are not written back.
+                    // Comments are written back above their header or key. A repeated section
+                    // carries them only the first time, so a save followed by a load does not
+                    // multiply them.
+                    bool 写注释 = 已写注释域.Add(domainName);
+                    if(写注释 && SetupDomainCommentDic.ContainsKey(domainName)){
+                        foreach(String comment in SetupDomainCommentDic[domainName]){
+                            sb.Append(comment).Append("\r\n");
+                        }
+                    }
                     sb.Append("["+SetupDomainList[j]+"]\r\n");
                     for(int i = 0;i < SetupDomainKeyListDic[domainName].Count; i++){
                         String key = SetupDomainKeyListDic[domainName][i];
                         String value = SetupDomainKeyDicDic[domainName][key];
+                        if(写注释 && SetupKeyCommentDicDic.ContainsKey(domainName) && SetupKeyCommentDicDic[domainName].ContainsKey(key)){
+                            foreach(String comment in SetupKeyCommentDicDic[domainName][key]){
+                                sb.Append(comment).Append("\r\n");
+                            }
+                        }
                         sb.Append(key).Append("=").Append(value).Append("\r\n");
                     }
                 }
+            }
+            foreach(String comment in SetupTailCommentList){
+                sb.Append(comment).Append("\r\n");
             }
             FileUtil.WriteText2File(配置文件路径,sb.ToString());
         }
